Waves are flat from start to finish. The level of each spawn is drawn from the same min and max range whether the player has just entered the wave or is about to leave it, and nothing in the wave definition can say otherwise. A wave should be able to build up, with weak, small spawns early and strong, large ones near the end. This should be set per wave, from not at all to fully, and cover both enemy levels and spawn counts for a given distance traveled. Waves that don't ask for it, and existing level lookups, must behave as they do now.

GetRandomLevelAtIndex is the only place here that turns a wave's level pair into an actual level. It clamps the index, then draws once from spawnMinLevel up to, but excluding, spawnMaxLevel. Nothing about where the player is in the wave enters that draw, so the first spawn and the last one share the same odds. LevelManager draws its spawn count in the same flat way, straight from spawnCounts with an extra amount added to both ends. The definition has no means of describing a wave whose level and count ranges climb as it goes, short of splitting it into several waves.

I want one number per wave that says how strongly it builds up, called ramp. At 0 the full range is open all the way through, which is today's behaviour. At 1 the draw is pinned to a single value that climbs from the lowest to the highest as the distance is covered. In between, a narrower window slides across the range. It is a plain public field beside spawnMinLevel and spawnMaxLevel, set to 0 in the constructor, because the other per-wave settings around it are public fields too, and code that builds waves without knowing about it keeps getting the old spread.

A sliding window suits this better than simply adding levels as the player advances. Adding would push enemies past the maximum the designer typed in, and DailyDungeonDef already raises spawnMaxLevel on purpose when it wants tougher enemies. With a window, the pair stays the limit and the ramp only decides which part of it is in play. It also keeps the draw to a single integer Range call, like the present one.

The arithmetic has to respect that Unity's integer Range excludes its max. The highest value that can come up is max - 1, so the spread is max - 1 - min. The ramp takes a rounded share of that spread away from the window's width, and progress through the wave decides how much of that share has been added back to both ends. The share never exceeds the spread, so the window always holds at least one value, and its ends never leave the original range.

Take a level pair of 1 and 6 on a wave 100 long. Today every draw is Range(1, 6), so levels 1 to 5 are equally likely at any point. With a ramp of 0.5 the spread is 4 and the share is 2: at distance 0 the draw becomes Range(1, 4), giving 1 to 3; at 50 it is Range(2, 5), giving 2 to 4; at 100 it is Range(3, 6), giving 3 to 5. With a ramp of 0 the share is 0 and the draw is Range(1, 6) at every distance, exactly as before.

Counts can use the same rule. For a count pair of 1 and 4 with 2 added, the flat draw is Range(3, 6). At a ramp of 1 the new lookup gives 3 at the start and 5 at the end. Passing the extra amount in, as LevelManager adds it to both ends now, means the ramp works on the final range rather than being bolted on afterwards. Both lookups go through one private helper, so levels and counts cannot drift apart in how they treat the excluded max.

Some inputs need care. The constructor's level pair is 1 and 1, which makes the spread negative; any spread of zero or less falls straight through to the plain Range call, so that pair still yields 1. Progress is clamped to 0 through 1, so overshooting the wave's distance leaves the window at the top instead of beyond it. A wave with no distance would divide by zero, so I treat it as already complete. The ramp is clamped where it is read, since a public field can be given anything. On very narrow ranges rounding can swallow a weak ramp: a spread of 1 at 0.5 rounds to no share at all, which I accept because values are whole numbers.

GetRandomLevelAtIndex itself keeps drawing from the whole range, even on a ramped wave. It is not told a distance, and assuming 0 would quietly hold every spawn at the weak end for callers that have not moved over. Its index clamp moves into a small private helper so the distance-aware lookup treats out-of-range indexes identically. LevelManager still has to call the new lookups with the distance covered since the wave began, not the run's total, before players notice anything; that is a follow-up outside this class.

Since draws are random, a test should sample many times and check bounds rather than single values. I would pin the 1 and 6 pair at a ramp of 0.5 for distances 0, 50 and 100, a ramp of 1 giving exactly 1 at the start and 5 at the end, and a ramp of 0 still reaching both 1 and 5 at any distance. The 1 and 1 pair, a wave of zero distance, and a traveled value past the end complete the set.

@@ -25,6 +25,9 @@
   public EventTrigger[] eventTriggers; //used to determine spawns at certain times in the wave that are unique to them
   public int[] spawnMinLevel;
   public int[] spawnMaxLevel;
+  //how much the wave builds up over its distance. 0 = full level and count ranges all the way
+  //through, 1 = a single value that climbs from the lowest to the highest
+  public float ramp;
   #endregion
 
   #region Constructors
@@ -46,6 +49,7 @@
     isEndWave = false;
     spawnMinLevel = new int[1] { 1 };
     spawnMaxLevel = new int[1] { 1 };
+    ramp = 0;
   }
   #endregion
 
@@ -75,12 +79,49 @@
     return spawnControl[3];
   }
   //---------------------------------------------------------------------------
+  // traveled is the distance covered since this wave began. Returns 0 at the start, 1 at the end.
+  public float GetProgress(float traveled) {
+    // A wave with no distance to cover counts as already complete.
+    if (GetDistance() <= 0) return 1;
+    return Mathf.Clamp01(traveled / GetDistance());
+  }
+  //---------------------------------------------------------------------------
+  // addCount is added to both ends of the count range before the ramp is applied.
+  public int GetRandomCountAtDistance(int addCount, float traveled) {
+    return GetRandomInRamp(spawnCounts[0] + addCount, spawnCounts[1] + addCount, traveled);
+  }
+  //---------------------------------------------------------------------------
+  public int GetRandomLevelAtDistance(int index, float traveled) {
+    index = ClampLevelIndex(index);
+    return GetRandomInRamp(spawnMinLevel[index], spawnMaxLevel[index], traveled);
+  }
+  //---------------------------------------------------------------------------
+  // Ignores the ramp and always draws from the whole level range.
   public int GetRandomLevelAtIndex(int index) {
-    // An index past the end uses the last level pair, and a negative index uses the first.
-    index = Mathf.Clamp(index, 0, spawnMinLevel.Length - 1);
+    index = ClampLevelIndex(index);
     // Unity's integer Range excludes the max, so min 1 and max 3 yields 1 or 2. Equal bounds
     // return that value.
     return UnityEngine.Random.Range(spawnMinLevel[index], spawnMaxLevel[index]);
   }
   #endregion
+
+  #region Privates
+  //---------------------------------------------------------------------------
+  private int ClampLevelIndex(int index) {
+    // An index past the end uses the last level pair, and a negative index uses the first.
+    return Mathf.Clamp(index, 0, spawnMinLevel.Length - 1);
+  }
+  //---------------------------------------------------------------------------
+  private int GetRandomInRamp(int min, int max, float traveled) {
+    // The max is excluded, so the highest value that can come up is max - 1.
+    int spread = max - 1 - min;
+    if (spread <= 0) return UnityEngine.Random.Range(min, max);
+
+    // The ramp narrows the range by shift values, and progress slides what is left from the
+    // bottom of the range to the top. At least one value always remains.
+    int shift = Mathf.RoundToInt(spread * Mathf.Clamp01(ramp));
+    int offset = Mathf.RoundToInt(shift * GetProgress(traveled));
+    return UnityEngine.Random.Range(min + offset, max - shift + offset);
+  }
+  #endregion
 }//EOF
